The layout styles of the explorer bar's group area treat their group elements differently. The listbar and navigation pane layouts hand any leftover group element to any group and do not carry over the group's enabled state, as the explorer bar layout does. The listbar layout also adds every group twice when none of the visible groups is selected. A drop highlight can outlive its drag when the children are preserved for an animation. In every style, each group should get one element, its own, with its enabled state. A drag should show one highlight, gone once it ends. Positions must stay as they are.

The group area fills its children in three ways, one per family of styles, and each way has its own code for finding an element, giving it a rectangle and adding it. The explorer bar path asks GetGroupUIElement for the element of a given group. The listbar and navigation pane paths call ExtractExistingElement with only the type GroupUIElement, then rebind whatever comes back through InitializeElement. So the same question, which element belongs to this group, gets two different answers depending on the style.

The listbar shows best why the type-only match is awkward. Its first pass runs from the top through the selected group, and its second runs from the bottom back toward the selection. With four groups A, B, C and D and A selected, the children end up in the order A, D, C, B. If C becomes selected, the next layout asks for A, B, C and then D. ExtractExistingElement probably returns the first element of the type it finds, so B receives the element that was D's and D receives the one that was B's. Whatever those elements hold beyond what InitializeElement resets moves to the wrong group.

The second difference is the enabled state. GetGroupUIElement copies the group's resolved enabled state on every call, as its summary says. The listbar and navigation pane blocks set nothing of the kind. Unless InitializeElement does it, which I should still check, a disabled group there gets an element that does not know it is disabled. An element reused after a style change could also carry the state of some earlier group.

The third problem is a plain double. The first listbar pass only stops at a selected group or at an empty VirtualRect. The second starts at the last group and counts down to zero with the same two stops. If no visible group is selected and all have a position, neither stop is met. With A, B and C in that state the present lines add A, B, C and then C, B, A, which is six elements for three groups, each pair sharing one rectangle. The navigation pane code checks SelectedGroup for null and for VisibleResolved before using it, so a bar without a visible selected group is a state this class already expects.

That double also reaches the drag code. The loop there adds one highlight for every GroupUIElement whose group is marked as the drop target, so a group present twice gets two highlights. The old highlight is only looked for inside that loop, and only while isInDragOperation is true. When the children are preserved instead of dropped, oldElements and the current children are the same collection, so a highlight left from an ended drag stays a child because nothing takes it out.

I could mend each spot where it stands: pass the group to ExtractExistingElement in three more places, set Enabled in three more, and put a guard in the second listbar pass. That would leave several copies of the same block to drift apart again, which is how they came to differ. I prefer to have every style place its groups through one private method, AddGroupElement. It takes the element from GetGroupUIElement, sets the rectangle, and adds the element unless it is already a child. The Contains check comes along from the explorer bar path, since a preserved collection still needs it.

GetGroupUIElement is the right place to lean on because it already matches by group and already serves one style. Whether it takes the element out of the old collection probably depends on the preserve flag, which is documented as belonging to the explorer bar style, so the other two styles should see ordinary extraction. A group with no element of its own now gets a new one instead of a stranger's. The cost is an extra construction when the navigation pane switches its selected group, which I accept.

For the double I count the groups the first pass places and let the second pass stop there. With A, B and C unselected the count is three, the second pass starts at index two, and it places nothing, so there are three children. With B selected out of four groups the count is two, and the second pass places the groups at indexes three and two, exactly as today. The order of the children does not change in any case that was right before.

An empty VirtualRect in the middle needs care. If it stops the first pass early, the count is the index of that group, and the second pass comes back from the bottom until it meets the same empty rectangle or the selected group. Those are the present stops, so I keep both conditions. The comment beside them says the selected group was already added, which does not hold when an empty rectangle came before it, so I word it for the case where the check still matters. The second Selected test at the end of that loop can never be true and goes away.

The rectangles must come out the same. GetGroupRect shifts a VirtualRect by the area origin, the left and top margins and an extra top offset, which is the one pixel for the Office2000 toolbox and zero for the navigation pane. A VirtualRect at (0, 30) with the area at (1, 1), a left margin of 2, a top margin of 3 and an offset of 1 gives (3, 35) before and after. The explorer bar path keeps its own arithmetic, because it subtracts the scroll position and leaves X alone; only what it does with the finished rectangle is shared.

The splitter and the navigation area repeat the same margin sums too, so a small GetNavigationBandRect returns a band that spans the area between the margins. With an area top of 0, a top margin of 2, a CurrentGroupAreaHeight of 300 and a SplitterHeight of 6, the splitter still starts at 302 and the navigation area at 308. I read those metrics after the selected group has been placed, as now, because asking for a VirtualRect may well refresh them.

For the highlight, I take the old one out of oldElements before any group is placed and before the return for a bar without groups. If a drag is running, PositionDropHighlight reuses it for the marked group and appends it after the group elements. If no drag is running, it simply is not put back. I stop at the first marked element, since the present comment speaks of the one group marked as the drop target and each group now has a single element.

Callers should see nothing new in the interface. UltraExplorerBarUIElement creates this element with only a parent, and the highlight's constructor still receives the area and a group element. What does differ is behaviour: in the listbar and navigation pane styles a disabled group now has a disabled element. That is the wanted result, but I should check how the items inside such a group paint and react to the mouse.

Tests should pin the listbar first: three positioned groups with no selection give three GroupUIElement children, and a selected group in the middle gives the same order as before. Moving the selection should leave every group on the same element instance it had. A disabled group should give a disabled element in the listbar and navigation pane styles. A drag should add exactly one highlight, and a layout after the drag with preserved children should contain none. One check of the splitter and navigation area rectangles guards the shared margin sums.

@@ -209,6 +209,14 @@
             // remain reachable only through oldElements.
             if ( ! this.preserveChildElementsCollection )			
                 this.childElementsCollection = null;
+
+            // The drop highlight belongs to a running drag only. It is taken out of the old
+            // children here, because a preserved collection would otherwise keep it as a child
+            // after the drag has ended.
+            GroupDropHighlightUIElement dropHighlightElement = UIElement.ExtractExistingElement(
+                oldElements,
+                typeof( GroupDropHighlightUIElement ),
+                true ) as GroupDropHighlightUIElement;
            
             // With no groups, the area ends up with no children, or with the preserved ones.
             if ( this.ExplorerBar.Groups.Count == 0 )            
@@ -244,29 +252,7 @@
             // Handle positioning children during a group drag
             //
             if ( this.ExplorerBar.isInDragOperation )
-            {
-                // The drop highlight is appended after all group elements. An old highlight is
-                // reused and re-initialized for the group that is marked as the drop target.
-                for ( int i = 0; i < this.ChildElements.Count; i++ )
-                {
-                    GroupUIElement groupelem = this.ChildElements[i] as GroupUIElement;
-
-                    if ( null != groupelem && groupelem.Group.IsDropHighlightGroup )
-                    {
-                        GroupDropHighlightUIElement groupDropHighlightUIElement = UIElement.ExtractExistingElement( 
-                            oldElements, 
-                            typeof( GroupDropHighlightUIElement ),
-                            true ) as GroupDropHighlightUIElement;
-
-                        if ( null == groupDropHighlightUIElement )
-                            groupDropHighlightUIElement = new GroupDropHighlightUIElement( this, groupelem );
-                        else
-                            groupDropHighlightUIElement.Initialize( groupelem );
-
-                        this.ChildElements.Add( groupDropHighlightUIElement );
-                    }
-                }
-            }
+                this.PositionDropHighlight( dropHighlightElement );
         }
 		
 		/// <summary>
@@ -292,16 +278,7 @@
 				if ( ( preserveChildElementsCollection && groupRect.Top > areaRect.Bottom ) ||
 					( groupRect.Top <= areaRect.Bottom && groupRect.Bottom >= areaRect.Top ) )
 				{
-					GroupUIElement groupElem = this.GetGroupUIElement( oldElements, group );  
-
-					groupElem.Rect = groupRect;
-
-                    // With a preserved collection the element may already be a child, and adding
-                    // it again would list it twice.
-                    if ( ! this.ChildElements.Contains( groupElem ) )
-                    {
-                        this.ChildElements.Add( groupElem );
-                    }
+					this.AddGroupElement( oldElements, group, groupRect );
 				}
 			}
 
@@ -314,41 +291,28 @@
 		/// <param name="oldElements"></param>
 		private void PositionChildElementsListbar( UIElementsCollection oldElements )
 		{
-			Rectangle areaRect					= this.RectInsideBorders;
 			UltraExplorerBar ultraExplorerBar	= this.ExplorerBar;
 			int offset							= 0;
+
+			// The number of groups, counted from the first one, that the first pass has added.
+			int topCount						= 0;
 
 			// The Office2000 toolbox draws its groups one pixel lower.
 			if ( ultraExplorerBar.IsViewStyleOffice2000 && ultraExplorerBar.Style == UltraExplorerBarStyle.Toolbox )
 				offset = 1;
 
 			// The first pass adds groups from the first one through the selected one. The second
-			// pass adds the rest from the last one back toward the selection, excluding it. A
-			// group with an empty VirtualRect has no position and ends either pass.
+			// pass adds the rest from the last one back toward the selection. It never goes back
+			// into the groups of the first pass, so each group is added once even when no visible
+			// group is selected. A group with an empty VirtualRect has no position and ends
+			// either pass.
 			foreach ( UltraExplorerBarGroup group in ultraExplorerBar.VisibleGroupsManager.VisibleGroups )
 			{
 				if ( group.VirtualRect == Rectangle.Empty )
 					break;
 
-				// Elements are matched by type only, not by group, so any old GroupUIElement can
-				// be rebound to this group by InitializeElement.
-				GroupUIElement groupElem	= UIElement.ExtractExistingElement( 
-					oldElements, 
-					typeof( GroupUIElement ),
-					true ) as GroupUIElement;                        
-
-				if ( null == groupElem )
-					groupElem				= new GroupUIElement( this, group );
-				else                     
-					groupElem.InitializeElement( group );
-
-				Rectangle r					= group.VirtualRect;
-				// Example: VirtualRect at (0, 30), area at (1, 1), left margin 2, top margin 3 and
-				// offset 1 give (3, 35).
-				r.Offset( areaRect.Left + ultraExplorerBar.MarginsResolved.Left, areaRect.Top + offset + ultraExplorerBar.MarginsResolved.Top );
-				groupElem.Rect				= r;
-
-				this.ChildElements.Add( groupElem );						
+				this.AddGroupElement( oldElements, group, this.GetGroupRect( group, offset ) );
+				topCount++;
 						
 				if ( group.Selected )
 					break;
@@ -356,33 +320,16 @@
             
 			int i = ultraExplorerBar.VisibleGroupsManager.VisibleGroups.Count - 1;
             
-			for ( ; i >-1; i-- )
+			for ( ; i >= topCount; i-- )
 			{
 				UltraExplorerBarGroup group	= ultraExplorerBar.VisibleGroupsManager.VisibleGroups[i] as UltraExplorerBarGroup;
 
-				// The selected group was already added by the first pass, so stopping here keeps
-				// it from being added twice.
-				if ( group.VirtualRect == Rectangle.Empty || group.Selected )					
+				// The selected group is met here only when an empty VirtualRect ended the first
+				// pass before reaching it. It ends this pass as well.
+				if ( group.VirtualRect == Rectangle.Empty || group.Selected )
 					break;
-					                
-				GroupUIElement groupElem	= UIElement.ExtractExistingElement( 
-					oldElements, 
-					typeof( GroupUIElement ),
-					true ) as GroupUIElement;
-
-				if ( null == groupElem )
-					groupElem				= new GroupUIElement( this, group );
-				else
-					groupElem.InitializeElement( group );
-
-				Rectangle r					= group.VirtualRect;
-				r.Offset( areaRect.Left + ultraExplorerBar.MarginsResolved.Left, areaRect.Top + offset + ultraExplorerBar.MarginsResolved.Top );
-				groupElem.Rect				= r;
-
-				this.ChildElements.Add( groupElem );						
-						
-				if ( group.Selected )
-					break;
+
+				this.AddGroupElement( oldElements, group, this.GetGroupRect( group, offset ) );
 			}
 		}
 
@@ -396,29 +343,15 @@
 			// Stacks three parts from top to bottom: the selected group, a splitter of
 			// SplitterHeight, and the navigation area. The splitter and the navigation area are
 			// added even when no visible group is selected.
-			Rectangle areaRect					= this.RectInsideBorders;
 			UltraExplorerBar ultraExplorerBar	= this.ExplorerBar;
-			Rectangle r							= Rectangle.Empty;
 			
 			// First we handle the selected group
 			//
 			if ( ultraExplorerBar.SelectedGroup != null && ultraExplorerBar.SelectedGroup.VisibleResolved )
 			{
-				GroupUIElement groupElem	= UIElement.ExtractExistingElement( 
-						oldElements, 
-						typeof( GroupUIElement ),
-						true ) as GroupUIElement;                        
-
-				if ( null == groupElem )
-					groupElem				= new GroupUIElement( this, ultraExplorerBar.SelectedGroup );
-				else                     
-					groupElem.InitializeElement( ultraExplorerBar.SelectedGroup );
-
-				r							= ultraExplorerBar.SelectedGroup.VirtualRect;
-				r.Offset( areaRect.Left + ultraExplorerBar.MarginsResolved.Left, areaRect.Top  + ultraExplorerBar.MarginsResolved.Top);
-				groupElem.Rect				= r;
-
-				this.ChildElements.Add( groupElem );	
+				UltraExplorerBarGroup selectedGroup	= ultraExplorerBar.SelectedGroup;
+
+				this.AddGroupElement( oldElements, selectedGroup, this.GetGroupRect( selectedGroup, 0 ) );
 			}
 
 			// Next we handle the splitter bar below the selected group
@@ -432,14 +365,11 @@
 			if ( null == navigationSplitterBarUIElement )
 				navigationSplitterBarUIElement = new NavigationSplitterBarUIElement( this );
 
-			r							= areaRect;
-			r.X							+= ultraExplorerBar.MarginsResolved.Left;
 			// The splitter starts just below the current group area. For example, an area top of
 			// 0, a top margin of 2 and CurrentGroupAreaHeight 300 give Y = 302.
-			r.Y							+= ultraExplorerBar.Metrics.NavigationPane.CurrentGroupAreaHeight + ultraExplorerBar.MarginsResolved.Top;
-			r.Height					= ultraExplorerBar.Metrics.NavigationPane.SplitterHeight;
-			r.Width						-= (ultraExplorerBar.MarginsResolved.Left + ultraExplorerBar.MarginsResolved.Right);
-			navigationSplitterBarUIElement.Rect		= r;
+			int groupAreaHeight			= ultraExplorerBar.Metrics.NavigationPane.CurrentGroupAreaHeight;
+			int splitterHeight			= ultraExplorerBar.Metrics.NavigationPane.SplitterHeight;
+			navigationSplitterBarUIElement.Rect		= this.GetNavigationBandRect( groupAreaHeight, splitterHeight );
 
 			this.ChildElements.Add( navigationSplitterBarUIElement );
 
@@ -454,17 +384,94 @@
 			if ( null == navigationAreaUIElement )
 				navigationAreaUIElement		= new NavigationAreaUIElement( this );
 
-			r							= areaRect;
-			r.X							+= ultraExplorerBar.MarginsResolved.Left;
 			// The navigation area follows the splitter: with SplitterHeight 6, Y = 308 in the same
 			// example. Its height is the header area plus the overflow button area.
-			r.Y							+= ultraExplorerBar.MarginsResolved.Top + ultraExplorerBar.Metrics.NavigationPane.CurrentGroupAreaHeight + ultraExplorerBar.Metrics.NavigationPane.SplitterHeight ;
-			r.Height					= ultraExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight + ultraExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight;
-			r.Width						-= (ultraExplorerBar.MarginsResolved.Left + ultraExplorerBar.MarginsResolved.Right);
-			navigationAreaUIElement.Rect		= r;
+			int navigationAreaHeight	= ultraExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight + ultraExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight;
+			navigationAreaUIElement.Rect		= this.GetNavigationBandRect( groupAreaHeight + splitterHeight, navigationAreaHeight );
 
 			this.ChildElements.Add( navigationAreaUIElement );
 
+		}
+
+		/// <summary>
+		/// Places the element of a group at the given rect and makes it a child of this area. Every
+		/// style adds its groups through this method.
+		/// </summary>
+		/// <param name="oldElements">The child elements of the previous layout.</param>
+		/// <param name="group">The group to add.</param>
+		/// <param name="groupRect">The final rect of the group's element.</param>
+		private void AddGroupElement( UIElementsCollection oldElements, UltraExplorerBarGroup group, Rectangle groupRect )
+		{
+			GroupUIElement groupElem	= this.GetGroupUIElement( oldElements, group );
+
+			groupElem.Rect				= groupRect;
+
+			// With a preserved collection the element may already be a child, and adding it again
+			// would list it twice.
+			if ( ! this.ChildElements.Contains( groupElem ) )
+				this.ChildElements.Add( groupElem );
+		}
+
+		/// <summary>
+		/// Returns the virtual rect of a group moved to the area origin plus the left and top
+		/// margins. Used by the styles that do not scroll the area itself.
+		/// </summary>
+		/// <param name="group">The group whose rect is wanted.</param>
+		/// <param name="topOffset">Extra distance from the top, in pixels.</param>
+		private Rectangle GetGroupRect( UltraExplorerBarGroup group, int topOffset )
+		{
+			Rectangle areaRect			= this.RectInsideBorders;
+			Rectangle r					= group.VirtualRect;
+
+			// Example: VirtualRect at (0, 30), area at (1, 1), left margin 2, top margin 3 and
+			// topOffset 1 give (3, 35).
+			r.Offset( areaRect.Left + this.ExplorerBar.MarginsResolved.Left, areaRect.Top + topOffset + this.ExplorerBar.MarginsResolved.Top );
+
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the rect of a navigation pane part that spans the area between the left and
+		/// right margins.
+		/// </summary>
+		/// <param name="top">Distance from the top margin to the part.</param>
+		/// <param name="height">Height of the part.</param>
+		private Rectangle GetNavigationBandRect( int top, int height )
+		{
+			Rectangle r					= this.RectInsideBorders;
+
+			r.X							+= this.ExplorerBar.MarginsResolved.Left;
+			r.Y							+= this.ExplorerBar.MarginsResolved.Top + top;
+			r.Height					= height;
+			r.Width						-= ( this.ExplorerBar.MarginsResolved.Left + this.ExplorerBar.MarginsResolved.Right );
+
+			return r;
+		}
+
+		/// <summary>
+		/// Appends the drop highlight after all group elements, for the group that is marked as the
+		/// drop target. Nothing is added when no placed group is marked.
+		/// </summary>
+		/// <param name="dropHighlightElement">The highlight of the previous layout to reuse, or null.</param>
+		private void PositionDropHighlight( GroupDropHighlightUIElement dropHighlightElement )
+		{
+			for ( int i = 0; i < this.ChildElements.Count; i++ )
+			{
+				GroupUIElement groupElem	= this.ChildElements[i] as GroupUIElement;
+
+				if ( null == groupElem || ! groupElem.Group.IsDropHighlightGroup )
+					continue;
+
+				if ( null == dropHighlightElement )
+					dropHighlightElement	= new GroupDropHighlightUIElement( this, groupElem );
+				else
+					dropHighlightElement.Initialize( groupElem );
+
+				this.ChildElements.Add( dropHighlightElement );
+
+				// Each group has one element, so the drop target has been found.
+				break;
+			}
 		}
 
 		/// <summary>
@@ -492,7 +499,8 @@
 
 		/// <summary>
 		/// Returns the old element matched to this group, or a new one. The group's resolved
-		/// enabled state is copied on every call.
+		/// enabled state is copied on every call. All styles get their group elements here, so an
+		/// element is not handed from one group to another.
 		/// </summary>
 		internal GroupUIElement GetGroupUIElement( UIElementsCollection oldElements, UltraExplorerBarGroup group )
 		{
